The DesktopFontFamily constructor does too much by itself. It resolves a comma-separated list of names against the installed fonts, steering the loop with continue, break and a later null check, and it also handles unmanaged memory for the private font inside a lock. The three font metric methods each repeat the same style cast, and only one of them explains what that cast relies on. Please simplify this so that each job can be read separately and the cast rule is stated once. Which family is chosen, the fallback, the resolved name, the metrics and the exceptions must all stay as they are.

The constructor mixes two unrelated ways of getting a font family. One branch takes a lock and, if equationFonts is still null, builds a private collection from raw bytes. The other walks a list of names and asks the system for each one. Both end by setting this.family, and Name is then read from it. That shared outcome is the only thing the constructor really has to express, yet a reader must get through memory allocation and loop control to reach it.

The lookup is the most awkward part. Inside the loop, a successful construction assigns this.family and then falls out of the try to a break, while an ArgumentException goes to a continue. After the loop, a null check on the field decides whether anything was found. So the field doubles as the loop's result and as its found flag, and three separate statements together say something simple: the first name that works wins, otherwise use the generic serif family.

Moving the lookup into a method that returns a family removes that machinery. A successful construction can return at once, so the break goes away and the field no longer carries state between iterations. The catch has nothing left to do except let the loop go on. Reaching the end of the method means no name worked, which makes the null check unnecessary, because the serif fallback simply becomes the last return.

Take the input "'Times New Roman', serif" on a machine with that font installed. Today the split gives two entries, the first is trimmed to Times New Roman, the construction succeeds, the field is set and the break ends the loop. With the new method the same first entry is trimmed by the same characters and the resulting family is returned immediately. In both cases serif is never tried, and Name comes from the resolved family.

The other interesting input is ",,". RemoveEmptyEntries leaves no entries, so today the loop body never runs, the field stays null and the generic serif family is created. In the new method the loop also runs zero times and control reaches the final return, which creates the same generic serif family. A list made only of fonts that are not installed gets there too, after one swallowed ArgumentException per name.

Exceptions need the same care. Only ArgumentException is caught now, and only around the construction and the trim, so I keep the try just as narrow. A null list still fails on the Split call, outside any try, with the same exception type. The fallback construction also stays outside the try, so a failure there still reaches the caller instead of being mistaken for a missing name.

For the private font I move only the building of the collection: fetching the bytes, allocating, copying and adding the memory font. The lock, the null check and the read of Families[0] stay in the constructor, since they concern the shared field and not the loading. I could move the whole locked block, but then the helper would both load and manage shared state, and it would save little more. As it stands, the locked section reads as one condition and two assignments.

Order matters here. The present code assigns equationFonts only after AddMemoryFont has succeeded, so a failure part way leaves the field null and the next construction tries again. Because the helper returns the collection only at its end, the assignment still happens after every step has completed. It is also still called inside the lock, so two threads cannot both build the collection.

The allocated block is never freed in these lines, and I keep that on purpose. GDI+ expects memory passed to AddMemoryFont to remain valid while the collection is in use, and this collection is held in a shared field. Once the allocation sits in its own method, someone could easily take the missing free for an oversight, so a short comment there should say that the memory has to outlive the returned collection.

The metric methods are a smaller case of the same problem. GetEmHeight, GetCellAscent and GetCellDescent each cast FontfaceStyle to the System.Drawing style, and only GetEmHeight carries the comment that the numeric values must match. A single conversion method gives that assumption one home. I keep it a plain cast and do not switch to a mapping with cases, because a mapping would have to decide what to do with combined or unknown values, which pass straight through today.

Nothing changes for callers. The constructor keeps its signature, and the drawing code that returns a new DesktopFontFamily from a font name goes on working as it does. The new methods are private and static, which also makes it plain that none of them reads or writes the instance being constructed. I place them together at the end of the class, so that the public members stay next to one another.

Tests should pin the behaviour that the restructuring could disturb. A list with a missing font followed by an installed one should resolve to the installed one, and an installed first name should win over later ones. An empty string and a string of commas should both give the generic serif family's name, and null should still throw. Building the private font twice should give the same Name both times, and the three metrics should equal those of the unwrapped family for a regular and a bold style.

@@ -42,41 +42,13 @@
                 lock (equationFontsLock)
                 {
                     if (equationFonts == null)
-                    {
-                        var privateFonts = new SysDrawingText.PrivateFontCollection();
-                        var data = Graphics.GetCustomFont(family);
-                        IntPtr ptr = Marshal.AllocCoTaskMem(data.Length);
-                        Marshal.Copy(data, 0, ptr, data.Length);
-                        privateFonts.AddMemoryFont(ptr, data.Length);
-                        equationFonts = privateFonts;
-                    }
+                        equationFonts = LoadMemoryFont(family);
                     this.family = equationFonts.Families[0];
                 }
             }
             else
             {
-                // Names are tried left to right and the first installed one wins. Spaces and
-                // quotes are trimmed, so "'Times New Roman', serif" tries Times New Roman first. A
-                // null family throws here.
-                foreach (string privateFamily in family.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
-                {
-                    try
-                    {
-                        this.family = new SysDrawing.FontFamily(privateFamily.Trim(new[] { ' ', '\'', '"' }));
-                        // This will generate ArgumentException if family is not installed
-                    }
-                    catch (ArgumentException)
-                    {
-                        continue;
-                    }
-
-                    break;
-                }
-
-                // This is reached when no name was installed, or when the list held only commas or
-                // nothing.
-                if (this.family == null)
-                    this.family = new SysDrawing.FontFamily(SysDrawingText.GenericFontFamilies.Serif);
+                this.family = FindInstalledFamily(family);
             }
             // Name is the resolved family's name, which may differ from the requested list.
             this.Name = this.family.Name;
@@ -84,19 +56,17 @@
 
         int IFontFamily.GetEmHeight(FontfaceStyle style)
         {
-            // FontfaceStyle is cast straight to FontStyle, so both enums must share numeric
-            // values.
-            return this.family.GetEmHeight((SysDrawing.FontStyle)style);
+            return this.family.GetEmHeight(ToFontStyle(style));
         }
 
         int IFontFamily.GetCellAscent(FontfaceStyle style)
         {
-            return this.family.GetCellAscent((SysDrawing.FontStyle)style);
+            return this.family.GetCellAscent(ToFontStyle(style));
         }
 
         int IFontFamily.GetCellDescent(FontfaceStyle style)
         {
-            return this.family.GetCellDescent((SysDrawing.FontStyle)style);
+            return this.family.GetCellDescent(ToFontStyle(style));
         }
 
         /// <summary>
@@ -114,5 +84,46 @@
         {
             this.family = fontFamily as SysDrawing.FontFamily;
         }
+
+        // The font memory is not freed here: it must outlive the returned collection.
+        static SysDrawingText.PrivateFontCollection LoadMemoryFont(string familyName)
+        {
+            var privateFonts = new SysDrawingText.PrivateFontCollection();
+            var data = Graphics.GetCustomFont(familyName);
+            IntPtr ptr = Marshal.AllocCoTaskMem(data.Length);
+            Marshal.Copy(data, 0, ptr, data.Length);
+            privateFonts.AddMemoryFont(ptr, data.Length);
+            return privateFonts;
+        }
+
+        // Names are tried left to right and the first installed one wins. Spaces and quotes are
+        // trimmed, so "'Times New Roman', serif" tries Times New Roman first. A null list throws
+        // here.
+        static SysDrawing.FontFamily FindInstalledFamily(string familyNames)
+        {
+            foreach (string familyName in familyNames.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                try
+                {
+                    // This will generate ArgumentException if family is not installed
+                    return new SysDrawing.FontFamily(familyName.Trim(new[] { ' ', '\'', '"' }));
+                }
+                catch (ArgumentException)
+                {
+                    // Not installed: go on to the next name.
+                }
+            }
+
+            // This is reached when no name was installed, or when the list held only commas or
+            // nothing.
+            return new SysDrawing.FontFamily(SysDrawingText.GenericFontFamilies.Serif);
+        }
+
+        // FontfaceStyle is cast straight to FontStyle, so both enums must share numeric
+        // values.
+        static SysDrawing.FontStyle ToFontStyle(FontfaceStyle style)
+        {
+            return (SysDrawing.FontStyle)style;
+        }
     }
 }
